The classroom service's status notification does not keep step with the service. Starting the service again while it is running resets the text to ready, even when the link is up. A status change that arrives before the first start throws. Tapping the notification does nothing, and after an exit it can stay on screen while a client is still bound, or come back from a late report. The notification should show the last known status across repeated starts, open the app when tapped, accept early status changes, and disappear at exit until the next start.

The status notification is the one thing a student sees of this service when the app is in the background, so a wrong text there is worse than none. I count four ways in which it goes out of step, and they share a root: the only memory of what the notification says is the builder object, and nothing records whether a notification is currently supposed to be showing.

The first is the repeated start. OnStartCommand calls CreateNotification with the fixed text 就绪 every time. That is right for a fresh service, but Android delivers every further start request to the same running instance. If the notification says 已连接 and another start arrives, it is rebuilt with 就绪 while the link is untouched. The connection side probably reports only changes, so nothing would put the right text back until the link drops and recovers.

The second is the opposite order. UpdateNotification uses NotificationBuilder without asking whether it is set, and the field's own comment says it depends on being set first. A client that binds and gets a link going before any start leads to a null dereference at SetAutoCancel. The header comment records that as a rule for the caller, but bind and start are independent in Android, and the service can tolerate either order cheaply. Whatever the caller meant to do after the update would also be skipped by the exception.

The third is the tap. Both ServiceQuitNotification and UpdateNotification build an onClickIntent with the launcher category and the MainActivity component, and then never hand it to the builder. The intent is garbage as soon as the method returns. The purpose is plain from the name and the flags, so I treat this as an unfinished wire and connect it.

The fourth is exit. OnExit clears the notification, but ClearNotification only cancels the shared id, and its comment says the foreground state is left to StopSelf and OnDestroy. Android ignores an app's cancel for a notification that belongs to a foreground service. StopSelf does not destroy a service while a client is still bound to it, so in that case the notification outlives the exit. Besides that, ClassRoom.Dispose runs after the clearing; if it reports a disconnect on its way down, which still has to be checked in the context, UpdateNotification would post the notification afresh.

My answer is to separate the text from its display. A StatusText field holds the last text, starting at 就绪, and UpdateNotification writes it first. The builder then gets a second meaning: it is non-null exactly while a status notification is meant to be on screen. OnStartCommand passes StatusText to CreateNotification, and ClearNotification sets the builder to null. With these two facts, repeated start, early update and late report all fall out without special cases.

I could instead derive the text in OnStartCommand from a connected flag. That gives 已连接 correctly, but it cannot tell never connected from dropped, so a start after a lost link would go back to 就绪. Remembering the text keeps 断开 visible in that case. It does mean a repeated start after a disconnect now shows 断开 where it shows 就绪 today, and I consider that the more truthful answer.

I could also create the notification on demand when an early update finds no builder. I decide against it, because creating it is tied to being started: a service that is only bound would suddenly put up a persistent notification and try to enter the foreground, which newer Android versions may refuse from the background. Remembering the text and waiting for the start is the smaller and safer step.

With concrete values: suppose UpdateNotification receives 已连接 and then a second start arrives. Under the present lines the builder shows 已连接, then CreateNotification receives 就绪 and that is what stays. Under the new lines StatusText becomes 已连接, and the second start passes exactly that. Now suppose 已连接 arrives before any start. Today the call throws on the null builder. Afterwards it stores the text, returns, and the first start shows 已连接. A first start with no prior update still shows 就绪, since that is the initial value.

For the tap, a small CreateContentIntent method builds the same launcher intent and wraps it in a PendingIntent. It is attached once, in the chain in CreateNotification; later updates reuse that builder, so the content intent stays on every rebuilt notification and the two copies of the intent code can go. Apps that target Android 12 or later must state mutability, so the immutable flag is set, guarded by a check for M, where the flag first exists. SetAutoCancel stays false in the updates, so a tap opens the app without dismissing the status.

ClearNotification drops the builder first, then leaves the foreground with StopForeground(true), which also removes the notification, and then still cancels the id. The cancel is needed for a notification that was posted without entering the foreground. StopForeground is harmless when the service is not in the foreground, so no version check is needed there. Dropping the builder first closes the door on reports as early as possible.

OnExit needs one more step. After the context is disposed, StatusText goes back to 就绪. Without that, an instance kept alive by a bound client and started again would show 已连接 for a link that no longer exists, which the fixed text avoids today. I put the reset after Dispose on purpose, so that a report made during disposal cannot overwrite it. That such an instance has no context any more is a separate matter that I leave alone.

Reports may come from another thread than the one that handles exit, so both methods that post take the builder into a local before testing it. That rules out a null dereference between test and use. A narrow race remains in which an update already past the test posts just after the clearing. Since the service has left the foreground by then, the next cancel of the id removes it, and I do not think a lock is worth it. ServiceQuitNotification follows the same rule, because the builder can now be null after a clear as well as before a start.

Tests should pin the sequences rather than single calls: update then start shows the updated text; start, 已连接, start still shows 已连接; start, exit with a client bound leaves no notification with id 10001; an update after exit posts nothing; and a start after exit shows 就绪. One more should check that the posted notification has a content intent, both after the start and after an update. The header comment and the comment on the builder field state the old ordering rule, so they have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * Message's What code maps to a link step or a subscribe change, and MessageHandler_OnMessage
  * passes it to one ClassRoomContext. The context reports progress back through callbacks. The
  * service re-broadcasts those reports to the app with ClassRoomAndroidServiceBroadcastReceiver and
- * mirrors the connection state in a single status notification. OnStartCommand must run before any
- * notification update, because it creates the builder those updates reuse. An "exit" broadcast
- * from the client disposes the context and stops the service.
+ * mirrors the connection state in a single status notification. The notification is shown from
+ * OnStartCommand until it is cleared; a status change outside that span is only remembered, and the
+ * next start shows it. An "exit" broadcast from the client removes the notification, disposes the
+ * context and stops the service.
  */
 using Android.App;
 using Android.Content;
@@ -54,10 +55,22 @@
         private NotificationManager NotificationManager;
 
         /// <summary>
-        /// Kept after CreateNotification so later updates only change the text; UpdateNotification
-        /// depends on it being set first.
+        /// Kept after CreateNotification so later updates only change the text. It is null while no
+        /// status notification should be showing: before the first start and after
+        /// ClearNotification.
         /// </summary>
         private AndroidX.Core.App.NotificationCompat.Builder NotificationBuilder;
+
+        /// <summary>
+        /// Status text of a service that has had no connection change yet.
+        /// </summary>
+        private const string StatusReady = "就绪";
+
+        /// <summary>
+        /// Last status text, kept apart from the builder so that it survives a repeated start and
+        /// can be set before the first one.
+        /// </summary>
+        private string StatusText = StatusReady;
 
         /// <summary>
         /// Every bind returns the same Messenger binder, so all clients share one handler and one
@@ -177,7 +190,9 @@
         /// </summary>
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            CreateNotification("就绪");
+            // A start can reach a service that is already running or was bound first, so the last
+            // known status is shown rather than a fixed text.
+            CreateNotification(StatusText);
             ClassRoomAndroidServiceBroadcastReceiver.NotifyStarted(this);
 
             return StartCommandResult.NotSticky;
@@ -188,14 +203,18 @@
         /// </summary>
         private void OnExit()
         {//Cancel Notification
-            // Clearing first removes the notification before the context is torn down; OnDestroy,
-            // triggered by StopSelf, then finds ClassRoom already null.
+            // Clearing first removes the notification before the context is torn down, and a report
+            // made during the teardown cannot bring it back. OnDestroy then finds ClassRoom already
+            // null; it runs only once the last client has unbound.
             ClearNotification();//清理通知栏
             if (ClassRoom != null)
             {
                 ClassRoom.Dispose();
                 ClassRoom = null;
             }
+            // Reset after Dispose, so a report made while disposing does not leave its text behind
+            // for a later start of this same instance.
+            StatusText = StatusReady;
             StopSelf();
         }
 
@@ -293,6 +312,8 @@
                     .SetLargeIcon(Android.Graphics.BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.Icon_ScreenShared_lg))
                     .SetTicker(NotificationName)
                     .SetContentTitle(NotificationName)
+                    // Set once here; every later update reuses this builder and keeps the intent.
+                    .SetContentIntent(CreateContentIntent())
                     .SetContentText(content);
 
             var notification = NotificationBuilder.Build();
@@ -314,21 +335,46 @@
             }
         }
 
-        private void ServiceQuitNotification(string reason = "")
+        /// <summary>
+        /// Opens the app with the same kind of intent the launcher sends, for a tap on the status
+        /// notification.
+        /// </summary>
+        private PendingIntent CreateContentIntent()
         {
             Intent onClickIntent = new Intent(Intent.ActionMain);
             onClickIntent.AddCategory(Intent.CategoryLauncher);
             onClickIntent.SetComponent(new ComponentName(this, Java.Lang.Class.FromType(typeof(MainActivity))));
             onClickIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
 
-            NotificationBuilder
+            var pendingFlags = PendingIntentFlags.UpdateCurrent;
+            // Apps targeting Android S or later must state the mutability; the flag exists from M
+            // onward.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                pendingFlags |= PendingIntentFlags.Immutable;
+            }
+            return PendingIntent.GetActivity(this, 0, onClickIntent, pendingFlags);
+        }
+
+        /// <summary>
+        /// Does nothing while no status notification is showing.
+        /// </summary>
+        private void ServiceQuitNotification(string reason = "")
+        {
+            var builder = NotificationBuilder;
+            if (builder == null)
+            {
+                return;
+            }
+
+            builder
                .SetAutoCancel(false)
                .SetContentText(reason);
             if (!string.IsNullOrEmpty(reason))
             {
-                NotificationBuilder.SetDefaults((int)NotificationDefaults.Vibrate);
-            }
-            var notification = NotificationBuilder.Build();
+                builder.SetDefaults((int)NotificationDefaults.Vibrate);
+            }
+            var notification = builder.Build();
             notification.Flags = NotificationFlags.ShowLights;
             var manager = (NotificationManager)GetSystemService(Context.NotificationService);
 
@@ -337,7 +383,8 @@
         }
 
         /// <summary>
-        /// An empty text falls back to the ready text; canCancel replaces every flag with
+        /// An empty text falls back to the ready text. The text is always remembered, but it is
+        /// posted only while a status notification is showing. canCancel replaces every flag with
         /// ShowLights, which drops NoClear, while the default adds NoClear to what the builder
         /// produced.
         /// </summary>
@@ -345,17 +392,23 @@
         {
             if (string.IsNullOrEmpty(content))
             {
-                content = "就绪";
-            }
-            Intent onClickIntent = new Intent(Intent.ActionMain);
-            onClickIntent.AddCategory(Intent.CategoryLauncher);
-            onClickIntent.SetComponent(new ComponentName(this, Java.Lang.Class.FromType(typeof(MainActivity))));
-            onClickIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
-
-            NotificationBuilder
+                content = StatusReady;
+            }
+            StatusText = content;
+
+            // Read once, because a report may come from another thread than the one that clears the
+            // notification.
+            var builder = NotificationBuilder;
+            if (builder == null)
+            {
+                // Not started yet, or already cleared: the next start shows StatusText.
+                return;
+            }
+
+            builder
                .SetAutoCancel(false)
                .SetContentText(content);
-            var notification = NotificationBuilder.Build();
+            var notification = builder.Build();
 
             if (canCancel)
             {
@@ -375,8 +428,13 @@
 
         private void ClearNotification()
         {
-            // Cancels the shared id; the foreground state itself is left to StopSelf and
-            // OnDestroy.
+            // Dropped first, so that status reports from here on are remembered but not posted.
+            NotificationBuilder = null;
+            // Android ignores Cancel for the notification of a foreground service, and StopSelf
+            // does not end the service while a client is bound, so the foreground state has to be
+            // left here for the notification to go away.
+            StopForeground(true);
+            // Still needed for a notification that was posted without entering the foreground.
             var manager = (NotificationManager)GetSystemService(Context.NotificationService);
             manager.Cancel(10001);
         }
